The profile update helper relies on reading the reply to throw in order to spot a failed or cancelled request. It also attaches its completion handler only after the upload has started. Failures should be checked explicitly, and the handler should be wired before the request starts, so the flow is clear and robust. Callers must still get the same callbacks.

Today callUpdateProfile starts UploadValuesAsync first and only then subscribes GetUpdateProfileCompletedMethod to UploadValuesCompleted. After that it sets the local objWC to null, which does nothing useful. Starting before subscribing is the wrong order for an event-based API. The code probably works only because completion is posted back later, and a reader should not have to reason about that.

In the completion handler, the first statement inside the try block reads e.Result. The doc comment admits this throws when the request failed or was cancelled, so those cases reach UpdateProfileFailed through the catch block. The null check then reads e.Result a second time instead of using responsedata. Using an exception for an expected outcome hides the real control flow. It also sends an ordinary network failure through the same path as a real bug, such as malformed JSON.

I will subscribe the handler before calling UploadValuesAsync and drop the pointless null assignment. In the handler I will check e.Error and e.Cancelled first and read e.Result only when both are clear. Otherwise responsedata becomes null. The existing null check then tests responsedata, and its else branch already calls UpdateProfileFailed for the right fragment. I am not switching the exact-type dispatch to pattern matching, because that would start sending callbacks to subclasses and the header says matching is by exact type. The doc comment has to be rewritten, since it describes the throw-and-catch behaviour.

The callbacks stay the same in every case. A network error today makes e.Result throw, the catch runs, and ManageProfileFragment or SettingsFragment gets UpdateProfileFailed. With the explicit check, responsedata is null, the else branch runs, and the same UpdateProfileFailed is called. A cancelled request behaves the same way. A reply of {"status":1,"msg":"ok"} still decodes to status 1 and msg "ok" and goes to UpdateProfileReturn. Malformed JSON, or an exception inside a callback, still lands in the catch. A test should cover the error, cancelled and success cases and check that each fragment type gets the same single callback as before.

@@ -44,9 +44,10 @@
                 WebClient objWC = new WebClient();
                 objWC.Headers["apikey"] = clsCommon.APIKEY;
                 // Returns at once; the reply comes to GetUpdateProfileCompletedMethod.
+                // The handler is attached before the request starts, so the reply cannot come
+                // back before anyone is listening.
+                objWC.UploadValuesCompleted += GetUpdateProfileCompletedMethod;
                 objWC.UploadValuesAsync(url, "POST", parameters);
-                objWC.UploadValuesCompleted += GetUpdateProfileCompletedMethod;
-                objWC = null;
             }
             catch (Exception ex)
             {
@@ -64,17 +65,19 @@
         }
 
         /// <summary>
-        /// Disposes the client first. Reading e.Result throws when the request failed or was
-        /// cancelled, so those cases go to the catch.
+        /// Disposes the client first. A failed or cancelled request, or an empty reply, is reported
+        /// through UpdateProfileFailed without reading e.Result.
         /// </summary>
         private void GetUpdateProfileCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
             try
             {
-                var responsedata = e.Result;
+                // e.Result throws when Error is set or the request was cancelled, so it is read
+                // only after both are checked.
+                byte[] responsedata = (e.Error == null && !e.Cancelled) ? e.Result : null;
 
-                if (e.Result != null)
+                if (responsedata != null)
                 {
                     string jsonResponse = Encoding.UTF8.GetString(responsedata);
                     // The reply is deserialized whatever it holds, since there is no empty-array
